The panorama export test keeps track of what it must clean up by hand. Every scene object is created in one place and then named again in the list that gets destroyed, both in the busy overlay setup and in the test itself, so a forgotten entry would leave an object behind unnoticed. The width check also runs before the cleanup, so an image of the wrong shape leaves the temporary file and the scene in place. Each object should be recorded once, where it is made, and every check should follow the cleanup. NewBusyOverlay must keep giving its callers the same objects.

The setup here makes loose scene objects and destroys them at the end, and the link between the two is maintained by hand. NewBusyOverlay creates Blocker, Background, Spinner, Text and ActivityBlocker, stores them in fields of the indicator and the master, and then lists all five again in its return value, going through spinner.gameObject and text.gameObject to get back from the component to the object. The test does the same with cameras, ui, dialog and main.gameObject in its final loop. Someone who adds a sixth overlay object has to remember the second list, and nothing complains if they do not.

The cleanup has a second weak spot. The check that the image is twice as wide as it is high sits inside the using block, ahead of File.Delete, of the reset of Board3DManager.camerasParent and of the destroying loop. The checks on the JPEG bytes already come after all that. If the width check fails, the exception skips the whole cleanup, and a static field keeps pointing at a camera parent that later tests could probably run into.

I want creation and recording to be one step, so I add a small private helper that makes a GameObject, adds it to a list and returns it. The return value still allows .transform or AddComponent to follow directly. A static list shared by the class would save a parameter, but then the overlay's objects and the test's own would mix, and another test class that calls NewBusyOverlay would fill a list it knows nothing about. Passing the list in keeps each owner separate. ProjectsFolderTests stores the result of NewBusyOverlay in a GameObject[], so the signature stays and the method ends with ToArray.

For NewBusyOverlay(ui), the present lines give an array of Blocker, Background, Spinner, Text and ActivityBlocker, in that order. The new lines create them in the same order and record them as they go, so the array holds the same five in the same positions. The ActivityIndicator object is deliberately not recorded: it is parented to a_UI and the method promises only what lies outside it. The Camera object in the test is likewise a child of cameras and goes with its parent, so it stays a plain new GameObject.

In the test, the list collects Cameras, UIMaster, ExportDialog and Main. I keep the overlay array separate and join it on in the loop, rather than adding it to the list as soon as it exists. The overlay is built before Main, so adding it at once would destroy its objects ahead of Main, whereas today Main goes first. With the join at the end the order remains the three first objects, Main, then the five overlay objects, nine in all.

For the width check I read the width and height inside the using block and compare them after the cleanup, as the first of the checks, so the order in which failures show up does not change. Take a 2048 by 1024 image: 2 * 1024 equals 2048 and it passes before and after. Take a 2048 by 2048 image: the comparison expects 4096 and gets 2048 either way, but now the exception comes once the file is deleted and the scene is gone. The bitmap is still disposed before File.Delete, which matters because an open Bitmap can hold its file locked.

This does not cover an export that throws or writes no file: ReadAllBytes would then fail before the cleanup, as it does now. Wrapping the body in a finally block would handle that, but it is a larger restructuring than this bookkeeping needs. No new test is called for, since this is test code and its checks keep their strictness: the ratio, the first four bytes, the segment's header, the projection type and the marker after the segment are all still asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,13 +17,22 @@
     {
         ActivityIndicator indicator = new GameObject("ActivityIndicator").AddComponent<ActivityIndicator>();
         indicator.transform.parent = a_UI.transform;
-        indicator.uiBlocker = new GameObject("Blocker");
-        indicator.background = new GameObject("Background");
-        indicator.spinner = new GameObject("Spinner").transform;
-        indicator.text = new GameObject("Text").AddComponent<Text>();
+        List<GameObject> made = new List<GameObject>();
+        indicator.uiBlocker = NewObject("Blocker", made);
+        indicator.background = NewObject("Background", made);
+        indicator.spinner = NewObject("Spinner", made).transform;
+        indicator.text = NewObject("Text", made).AddComponent<Text>();
         UIMaster master = a_UI.AddComponent<UIMaster>();
-        master.activityBlocker = new GameObject("ActivityBlocker");
-        return new[] { indicator.uiBlocker, indicator.background, indicator.spinner.gameObject, indicator.text.gameObject, master.activityBlocker };
+        master.activityBlocker = NewObject("ActivityBlocker", made);
+        return made.ToArray();
+    }
+
+    // A new scene object, recorded in a_Made for the cleanup.
+    private static GameObject NewObject(string a_Name, List<GameObject> a_Made)
+    {
+        GameObject made = new GameObject(a_Name);
+        a_Made.Add(made);
+        return made;
     }
 
     [Fact]
@@ -30,11 +40,14 @@
     {
         DravatiaManager.Initialize(0);
         // The scene objects the export uses: the 3D view's cameras, the busy overlay and Main, which runs its coroutine.
-        GameObject cameras = new GameObject("Cameras"), ui = new GameObject("UIMaster"), dialog = new GameObject("ExportDialog");
+        List<GameObject> made = new List<GameObject>();
+        GameObject cameras = NewObject("Cameras", made);
+        GameObject ui = NewObject("UIMaster", made);
+        GameObject dialog = NewObject("ExportDialog", made);
         new GameObject("Camera").AddComponent<Camera>().transform.parent = cameras.transform;
         Board3DManager.camerasParent = cameras.transform;
         GameObject[] overlay = NewBusyOverlay(ui);
-        Main main = new GameObject("Main").AddComponent<Main>();
+        Main main = NewObject("Main", made).AddComponent<Main>();
         // Its Start is the program's start, not this job; its coroutines still run.
         main.enabled = false;
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
@@ -45,15 +58,18 @@
         byte[] file = File.ReadAllBytes(path);
         int length = file[4] << 8 | file[5];
         string segment = Encoding.UTF8.GetString(file, 6, length - 2);
+        int width, height;
         using (Bitmap image = new Bitmap(path))
         {
-            Assert.Equal(2 * image.Height, image.Width);
+            width = image.Width;
+            height = image.Height;
         }
         File.Delete(path);
         Board3DManager.camerasParent = null;
-        foreach (GameObject o in new[] { cameras, ui, dialog, main.gameObject }.Concat(overlay))
+        foreach (GameObject o in made.Concat(overlay))
             UnityEngine.Object.DestroyImmediate(o);
 
+        Assert.Equal(2 * height, width);
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 }, file.Take(4));
         Assert.StartsWith("http://ns.adobe.com/xap/1.0/\0", segment);
         Assert.Contains("<GPano:ProjectionType>equirectangular</GPano:ProjectionType>", segment);
